A lighting sequence re-raises changes made inside its steps, but only for steps that were added to the original list. A step put in place of another is never heard. A removed step, or one dropped by clearing the list, keeps reporting to its former sequence, and adding it again makes each change arrive twice. If the whole list is assigned anew, nothing in it is heard. Listeners should hear exactly the steps currently in the sequence, once per entry, however they got there. Existing callers, notification names and saved JSON content must keep working, and changing the list itself should stay silent.

The sequence promises its listeners that they hear edits made inside its steps. It keeps that promise by subscribing to each step and forwarding the step's notification under a prefixed name. The weak point is when the subscription is made and when it ends. The present handler reacts to one action only, Add, and nothing anywhere in it takes a subscription away. The set of steps being listened to therefore starts out equal to the list and drifts away from it with every other kind of change except Move.

The drift goes in both directions. Replace puts a new step in a slot without hooking it, so that step is silent, while the step it displaced is still hooked. Remove and Reset leave the departed steps hooked as well. There is a third gap beside the handler: SetEnvet hooks CollectionChanged once, on the list made by the field initializer, and mySequenStepSetting is a public field. Anyone may assign a new list to it, and the sequence has no chance to notice.

A concrete case shows the first problem. Say the list holds step A, and a caller writes step B into index 0. When B then raises "StepSetting", the present lines forward nothing, because Replace falls outside the Add test. When A raises "StepSetting", the listener still receives "mySequenStepSetting_StepSetting", although A is no longer in the sequence. With the new handling, Replace unhooks A and hooks B, so B's change arrives once as "mySequenStepSetting_StepSetting" and A's does not arrive at all.

A second case concerns clearing and refilling, which is a natural way to reload a sequence. Take a step that is in the list, call Clear, and add the same instance again. Today it ends up with two copies of the forwarding handler, so one "StepSetting" from it reaches the listener twice, and another round makes it three. Under the new lines Clear releases the step and Add hooks it afresh, which leaves exactly one handler however many rounds follow. This matters because Dimmer.cs attaches a handler to the sequence's PropertyChanged, and a doubled or stray notification there probably means doubled or stray work towards a device.

Handling Remove and Replace is simple, since the event arguments carry the old items. Reset is the awkward one: ObservableCollection raises it for Clear without saying which items went. The list is already empty by then, so the handler cannot find out whom to release unless the sequence remembers. I therefore keep a private record, _hookedSteps, of every step currently subscribed. On Reset I release everything in the record and then hook whatever the sending list contains, which is nothing after Clear and is also right for a collection that uses Reset to mean that its content changed wholesale.

I considered a private subclass of ObservableCollection that overrides the clearing step and so sees the items before they vanish. It would work for the list the sequence creates itself, but not for an ordinary ObservableCollection that a caller assigns, and the public type allows that. The record works for any list, and it keeps the whole mechanism inside the sequence, next to the forwarder it serves.

For the assigned list, the sequence has to take part in the assignment. I turn mySequenStepSetting into a property with the same name and type, whose setter stops watching the old list and starts watching the new one. Callers that index into it, as DMX.cs does when it reads StepSenceID, compile unchanged. The only source code this could break is something that passes the field by ref or out, which I think is unlikely but which a full build will settle. An alternative is to make the member read-only, but that would break any caller that assigns it today, so I reject it.

Steps already in an assigned list have to be hooked on the spot, because no Add will ever be raised for them. The attaching method does that right after subscribing to CollectionChanged. In the constructors it runs over the list from the initializer, which is empty, so construction behaves as before. Assigning the list that is already in place returns early, which avoids pointless unhooking and hooking.

Assigning null is accepted by the field today, so the setter accepts it too: it releases the old list and watches nothing until a real list arrives. Null entries inside a list are passed over as they are now. The record never contains them, so removing one does nothing.

The same instance may sit in the list at two positions. At present it is hooked twice and its changes are forwarded twice. I keep that rule of one forwarding per entry, since removing one of the two entries must not silence the other. The record holds the step once for each hook, each removal takes out one occurrence, and the unsubscription drops one handler, so the counts stay equal. Move needs no action, because the steps in the list are the same afterwards.

I deliberately raise nothing when the list changes shape or is assigned. It is tempting to tell listeners that a step was added or removed, but existing handlers receive a name and act on it, and a new name could set off behaviour that nobody planned for. Today both kinds of change are silent, and silence stays. The forwarder's names are also untouched: "StepSetting" still arrives with the prefix in front, and the empty-name save notice keeps its form.

Serialization deserves attention because Clone goes through Json.NET. A public property with a getter and setter is written under the same name as the public field was, and the private record is not written. The member may land at a different position in the text, but Json.NET reads by name, so stored JSON still loads. When reading, Json.NET by default fills the existing collection, which raises Add per step and hooks it. If it is configured to replace the collection instead, the setter covers that. The class probably also carries a serializable marking, so if something persists it with the runtime's binary formatter, the renamed private storage would matter, and that still has to be checked.

The comments need to follow. The one in SetEnvet says that a list assigned later is not watched, and the one in the handler says that Replace is not hooked; both become false. The header's wording about steps that arrived by Add is too narrow as well. The remark in Clone remains close to true, but I make it say plainly that the copy listens to its own steps.

Tests should count the notifications a listener on the sequence receives. One change in a step should give exactly one after Add, after Replace, after assigning a list that already holds the step, and after Clear followed by adding the same instance. It should give none after RemoveAt, Clear, or being displaced, and none from a step in a list that has been assigned away, including a step added to that old list afterwards. A step entered twice should give two, then one once an entry is removed. A test should also confirm that assigning null does not throw, that list changes alone raise nothing, and that a clone forwards its own steps without the first object hearing them.

@@ -2,12 +2,14 @@
  * Sequence settings for a lighting function: a zone, mode, step delay, run count, number of valid
  * steps, an exit flag, save flags and an observable list of steps. Each step is a nested
  * SequenStepSetting with a scene ID, a run time in milliseconds and its own PropertyChanged event.
- * When a step is added to the list, the sequence subscribes to it and re-raises its changes with
- * "mySequenStepSetting_" in front of the name. A listener on the sequence therefore hears edits
- * inside any step that arrived by Add. The four main settings share the notification name
+ * The sequence subscribes to every step that is in the list and re-raises its changes with
+ * "mySequenStepSetting_" in front of the name. The subscriptions follow the list through add,
+ * remove, replace and clear, and through the assignment of another list, so a listener on the
+ * sequence hears edits inside the current steps only. The four main settings share the notification name
  * "SequenConfig", and Clone copies the object through Json.NET.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonUserControl;
 using Newtonsoft.Json;
@@ -31,25 +33,99 @@
         }
         private void SetEnvet()
         {
-            // Hooked once, on the list created by the field initializer; a list assigned later is
-            // not watched.
-            mySequenStepSetting.CollectionChanged += new NotifyCollectionChangedEventHandler(mySequenStepSetting_CollectionChanged);
+            // Watches the list created by the field initializer; the mySequenStepSetting setter
+            // does the same for a list assigned later.
+            AttachStepList(_mySequenStepSetting);
         }
 
         void mySequenStepSetting_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions subscribe steps. A step placed with Replace, or an entry that is
-            // null or not a SequenStepSetting, is not hooked.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var temp in e.NewItems)
-                {
-                    if (temp != null && temp is SequenStepSetting)
-                    {
-                        (temp as SequenStepSetting).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mySequenStepSetting_PropertyChanged);
-                    }
-                }
-            }
+            // Keeps the subscriptions equal to the content of the list. Move is left out because
+            // the list holds the same steps afterwards.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    HookSteps(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnhookSteps(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookSteps(e.OldItems);
+                    HookSteps(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset (raised by Clear) does not tell which steps are gone, so all are
+                    // released and the present content is hooked again.
+                    UnhookAllSteps();
+                    HookSteps(sender as System.Collections.IEnumerable);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a list and hooks the steps it already holds. A null list is ignored.
+        /// </summary>
+        private void AttachStepList(ObservableCollection<SequenStepSetting> steps)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+            steps.CollectionChanged += new NotifyCollectionChangedEventHandler(mySequenStepSetting_CollectionChanged);
+            HookSteps(steps);
+        }
+
+        /// <summary>
+        /// Stops watching a list and releases every hooked step.
+        /// </summary>
+        private void DetachStepList(ObservableCollection<SequenStepSetting> steps)
+        {
+            if (steps != null)
+            {
+                steps.CollectionChanged -= new NotifyCollectionChangedEventHandler(mySequenStepSetting_CollectionChanged);
+            }
+            UnhookAllSteps();
+        }
+
+        private void HookSteps(System.Collections.IEnumerable steps)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+            foreach (var temp in steps)
+            {
+                SequenStepSetting step = temp as SequenStepSetting;
+                if (step != null)
+                {
+                    step.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mySequenStepSetting_PropertyChanged);
+                    _hookedSteps.Add(step);
+                }
+            }
+        }
+
+        private void UnhookSteps(System.Collections.IEnumerable steps)
+        {
+            foreach (var temp in steps)
+            {
+                SequenStepSetting step = temp as SequenStepSetting;
+                // One removal releases one subscription, so a step listed twice stays hooked
+                // for its other entry.
+                if (step != null && _hookedSteps.Remove(step))
+                {
+                    step.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(mySequenStepSetting_PropertyChanged);
+                }
+            }
+        }
+
+        private void UnhookAllSteps()
+        {
+            foreach (SequenStepSetting step in _hookedSteps)
+            {
+                step.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(mySequenStepSetting_PropertyChanged);
+            }
+            _hookedSteps.Clear();
         }
 
         void mySequenStepSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -126,7 +202,28 @@
         /// <summary>
         /// 序列步骤
         /// </summary>
-        public ObservableCollection<SequenStepSetting> mySequenStepSetting = new ObservableCollection<SequenStepSetting>();
+        public ObservableCollection<SequenStepSetting> mySequenStepSetting
+        {
+            get { return _mySequenStepSetting; }
+            set
+            {
+                if (object.ReferenceEquals(_mySequenStepSetting, value))
+                {
+                    return;
+                }
+                // Moves the subscriptions to the new list. The assignment itself raises no
+                // notification.
+                DetachStepList(_mySequenStepSetting);
+                _mySequenStepSetting = value;
+                AttachStepList(_mySequenStepSetting);
+            }
+        }
+        private ObservableCollection<SequenStepSetting> _mySequenStepSetting = new ObservableCollection<SequenStepSetting>();
+        /// <summary>
+        /// Steps that carry the forwarding handler, one entry for each subscription. Needed because
+        /// a cleared list no longer tells which steps it held.
+        /// </summary>
+        private List<SequenStepSetting> _hookedSteps = new List<SequenStepSetting>();
         /// <summary>
         /// 步骤信息
         /// </summary>
@@ -273,8 +370,8 @@
         /// <returns></returns>
         public LightSequenceClass Clone()
         {
-            // Json.NET round trip of the whole sequence. The copy's constructor hooks its own step
-            // list, and subscribers of this object are not copied.
+            // Json.NET round trip of the whole sequence. The copy watches its own step list and
+            // forwards the changes of its own steps; subscribers of this object are not copied.
             string strTemp = JsonConvert.SerializeObject(this);
             LightSequenceClass tempClass = JsonConvert.DeserializeObject<LightSequenceClass>(strTemp);
             return tempClass;
